When someone building a create-object step changes the Exchange object type, the properties entered for the old type stay in the list and end up attached to the new one. Removing them by hand loses them if the user switches back. An editor should be able to opt in to each type keeping its own properties while a step is being edited. Without opting in, behaviour stays as it is.

The setter of ExchangeObjectType stores the value and raises the notification, and nothing more. The property list is independent of it, although the entries only make sense for the type they were chosen for. The create-object activity copies bind.ObjectProperties and then branches on bind.ExchangeObjectType, so leftovers from an appointment travel along with a contact. What each branch does with a property it doesn't know still has to be checked, but it is probably nothing the user wants.

Simply clearing the list on a type change would be shorter, but a mis-click in a type selector would then destroy the user's work. I prefer to set the outgoing list aside under its type and bring back whatever was set aside for the incoming one. I make this an option, KeepPropertiesPerType, off by default, because code that fills ObjectProperties first and assigns the type afterwards is legitimate today and would otherwise find its list emptied. The cost is that an editor has to turn the option on before it gains anything.

Take a binder on Appointment with two entries, a subject and a location, and switch it to Contact. At present the list still holds both entries, now under Contact. With the option on, the list is empty after the switch; if the user adds an e-mail entry and goes back to Appointment, the subject and location return, and the e-mail entry waits under Contact. With the option off, the result is the same as at present: both entries remain.

Order matters inside the setter. The field is updated first, then the list is exchanged, then the notification for ExchangeObjectType goes out, so a listener reacting to it already finds the matching list. Assigning the type it already has must not touch the list, hence the comparison with the previous value. The exchange only uses Clear and Add on the existing collection, so bindings to it survive. Turning the option off drops everything set aside; otherwise a list from an earlier period could resurface after the option is turned on again. Load needs care as well: it assigns the type through the same setter, so on a reused binder the exchange may run there and set aside the previous step's entries. Load therefore forgets all set-aside lists just before it clears and refills the collection. The lists live only in memory and never appear in ObjectProperties while their type is not selected, so the activity sees only entries for the current type.

A test should pin down the round trip between two types with the option on, the untouched list with it off, and that assigning the same type changes nothing. It should also check that after a second Load, switching types brings back nothing from the first, that turning the option off and on again starts empty, and that ObjectProperties remains the same instance throughout.

@@ -6,6 +6,7 @@
  * the constructor and afterwards only cleared and refilled, so anything bound to it keeps the same
  * instance.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AutoMate.Plugins.Email;
 using AutoMate.Plugins.Email.Actions;
@@ -29,7 +30,46 @@
         public SlimExchangeObjectType ExchangeObjectType
         {
             get { return _ExchangeObjectType; }
-            set { _ExchangeObjectType = value; RaisePropertyChanged("ExchangeObjectType"); }
+            set
+            {
+                SlimExchangeObjectType previous = _ExchangeObjectType;
+                _ExchangeObjectType = value;
+                // Exchanged before the notification, so listeners already find the matching list.
+                if (KeepPropertiesPerType && value != previous)
+                    ExchangeObjectProperties(previous, value);
+                RaisePropertyChanged("ExchangeObjectType");
+            }
+        }
+
+        private readonly Dictionary<SlimExchangeObjectType, List<Property>> _SetAsideProperties = new Dictionary<SlimExchangeObjectType, List<Property>>();
+        private bool _KeepPropertiesPerType;
+
+        /// <summary>
+        /// When true, changing ExchangeObjectType sets the current properties aside and brings back
+        /// those last entered for the new type. Off by default; the lists are kept in memory only.
+        /// </summary>
+        public bool KeepPropertiesPerType
+        {
+            get { return _KeepPropertiesPerType; }
+            set
+            {
+                _KeepPropertiesPerType = value;
+                if (!value)
+                    _SetAsideProperties.Clear();
+                RaisePropertyChanged("KeepPropertiesPerType");
+            }
+        }
+
+        private void ExchangeObjectProperties(SlimExchangeObjectType previous, SlimExchangeObjectType current)
+        {
+            _SetAsideProperties[previous] = new List<Property>(ObjectProperties);
+            ObjectProperties.Clear();
+            List<Property> restored;
+            if (_SetAsideProperties.TryGetValue(current, out restored))
+            {
+                foreach (Property property in restored)
+                    ObjectProperties.Add(property);
+            }
         }
 
         public string ResultVariable
@@ -55,7 +95,9 @@
             ExchangeObjectType = p.GetEnum(PExchangeObjectType, SlimExchangeObjectType.Appointment);
             ResultVariable = p.GetString(PResultVariable);
             // Cleared before refilling so that a second Load replaces the previous properties
-            // instead of appending to them.
+            // instead of appending to them. Lists set aside per type belong to the previous
+            // parameters as well.
+            _SetAsideProperties.Clear();
             ObjectProperties.Clear();
             foreach(Property property in p.GetObjects<Property>())
                 ObjectProperties.Add(property);
